The load screen and the busy dim only work properly while the game runs at normal speed. Their delay and fades are measured in game time, so slow motion stretches them, and with the time scale at zero a timed fade never completes and input stays blocked. Please let a project choose, on the manager itself and from the inspector or script, to have the delay, the fades and the accompanying volume change run on real time. It should be off unless chosen, and a single very long frame should not swallow a whole fade.

Both coroutines advance the overlay the same way. Each pass of a fade loop takes Time.deltaTime, multiplies it by fadeTimeRecip, and adds the result to m_alpha or subtracts it. Time.deltaTime is game time, already multiplied by Time.timeScale. That suits a fade during ordinary play, but it ties a full-screen transition to a value that gameplay code may lower for slow motion or set to zero for a pause.

At a time scale of zero the fade does not merely slow down, it stops. fadeAmount is zero on every pass, m_alpha never moves, and a condition such as m_alpha < 1.0f or m_alpha > targetAlpha stays true for ever. The loop keeps yielding, and whatever follows it never runs. ShowSystemBusy sets m_inputDisabler.active to _show as its last act, so a hide that hangs never hands input back to the player.

The delay in ShowLoadingScreen has the same dependency in another form. WaitForSeconds counts scaled time, so a positive _delay also never elapses while the game is paused. Fixing only the loops would leave the coroutine stuck before it reaches them. The option therefore has to cover the wait, both loading-screen loops and both busy loops, or it would work in some calls and hang in others.

Take the busy dim with a fade time of 0.2, which is what the instructor purchase screen passes. The rate is 5 per second, so at 60 frames per second and normal speed each step is about 0.083, and going from 0 to 0.85 takes 11 steps. At half speed the step is about 0.042 and it takes 21. At a time scale of zero the step is 0 and it never ends.

With the option on, the same call uses the real interval between frames. The steps are about 0.083 again whether the time scale is 1, 0.5 or 0. The only difference is the first pass, which happens almost immediately after the reference time is read and so contributes nearly nothing. The dim takes one frame more than the 11 steps, which nobody will notice and which is harmless next to a fade that cannot finish.

I make this a public field on the manager, m_ignoreTimeScale, because the component is already configured through public fields and the choice is a property of how a project pauses, not of one transition. It starts false, so every existing call to ShowLoadingScreen and ShowSystemBusy keeps its signature and its current timing. A further parameter on each coroutine would push the decision onto every caller, including those that never run during a pause.

Dividing Time.deltaTime by Time.timeScale looks like a shortcut, but it breaks down at exactly the value that matters, where it becomes zero over zero. Temporarily raising the time scale during a fade would be worse, since it would unpause the game behind the overlay. Measuring with Time.realtimeSinceStartup has neither problem. It also sits safely beside the older activation calls used here, such as SetActiveRecursively, without assuming a newer engine property for unscaled time.

The measurement lives in one helper, GetTimeStep, which returns either Time.deltaTime or the real interval since the previous step. The loops keep their shape and only change where the seconds come from. Because the volume fade is driven by the same fadeAmount as the opacity, audioFade follows the chosen clock with no work of its own, and sound and picture cannot drift apart.

Each coroutine holds its own previous time and passes it by reference. A single field on the manager would be shorter, but ShowLoadingScreen and ShowSystemBusy can in principle overlap. With a shared value, whichever ran second in a frame would find that the first had just consumed the interval, and it would advance by almost nothing. Today each of them gets the full frame step, and a local value preserves that independence.

The helper refreshes the previous time even when it returns game time. If a pause menu turns the option on halfway through a fade, the next step is then one frame long and not the whole time since the fade began. The delay is less flexible: it chooses its method once, so a wait already handed to WaitForSeconds stays on game time. I state that in the field's comment, and a project that needs a real-time delay should set the option before starting the transition.

Real time has no ceiling, while the engine limits its own frame step to Time.maximumDeltaTime. I apply the same limit to the real step. Suppose that limit is a third of a second, the fade time is 2 and one frame takes 0.8 seconds. Uncapped, m_alpha would jump by 0.4; capped, it moves by about 0.17. The fade then runs a little longer than requested, but the player still sees it, and the game-time path already behaves that way.

For a loading-screen hide, the reference time is read only when the fade block is reached, after the unload and the collection. Their cost is therefore not charged to the first step. The delay uses the capped helper as well, so a stall while waiting cannot use up more than one limited step of it. That keeps the wait useful as a settling period after heavy work.

The wait is written inline because the manager's object is only activated after the delay, by the SetActiveRecursively(true) that follows. An inactive object cannot start a coroutine, so a nested wait launched from here would fail in the usual case. The loop yields before it tests, so a _delay of 0 still gives up one frame and then continues, which is how I expect WaitForSeconds to behave with zero. The game-time branch keeps the existing WaitForSeconds call as it is.

Tests should pin down both settings. With the option off, a fade at half speed should still take twice as long in real time, and at a time scale of zero it should still not progress. With it on and the time scale at zero, showing and hiding through both coroutines should finish, with the volume at its end value after a loading-screen call and input released after a hide. A case with one artificially long frame should show the opacity moving by no more than the limited step, and a case that turns the option on during a fade should show no jump.

@@ -21,6 +21,13 @@
 	public	MeshRenderer[]	m_otherRenderers;
 	public	GameObject		m_inputDisabler;
 	/// <summary>
+	/// When true, the delay and the fades are timed by the real clock, so they keep their length in
+	/// slow motion and still finish while Time.timeScale is 0. When false they follow game time.
+	/// A fade picks up a change on its next step, but a delay that has begun on game time stays on
+	/// it, so set this before starting a transition.
+	/// </summary>
+	public	bool			m_ignoreTimeScale = false;
+	/// <summary>
 	/// Current overlay opacity, shared by both coroutines and kept between calls. It is clamped at
 	/// the end of each run to 0..1, or to 0..0.85 for the busy dim.
 	/// </summary>
@@ -34,6 +41,14 @@
 		gameObject.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Fades the overlay and the sound together, after an optional delay. Both times are in seconds,
+	/// of game time or of real time depending on m_ignoreTimeScale.
+	/// </summary>
+	/// <param name="_show">True to cover the screen, false to uncover it.</param>
+	/// <param name="_fadeTime">Length of a full fade; 0 or less switches at once.</param>
+	/// <param name="_fadeToColour">True for the solid colour, false for the loading image.</param>
+	/// <param name="_delay">Wait before the overlay is switched on and the fade begins.</param>
 	public IEnumerator ShowLoadingScreen(bool _show, float _fadeTime, bool _fadeToColour, float _delay)
 	{
 		// Input stays blocked for the whole transition, even when hiding; it is only left on at
@@ -45,7 +60,27 @@
 		// applied again to every renderer.
 		SetAlpha(m_alpha);
 		
-		yield return new WaitForSeconds(_delay);
+		if (m_ignoreTimeScale == true)
+		{
+			// WaitForSeconds counts game time and would not finish while Time.timeScale is 0, so the
+			// delay is added up here. The loop is inline because this object is usually still
+			// inactive at this point and could not start a coroutine of its own.
+			float waited = 0.0f;
+			float lastRealTime = Time.realtimeSinceStartup;
+			
+			// Always gives up at least one frame, even when _delay is 0.
+			do
+			{
+				yield return null;
+				
+				waited += GetTimeStep(ref lastRealTime);
+			}
+			while (waited < _delay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(_delay);
+		}
 		
 		gameObject.SetActiveRecursively(true);
 		
@@ -80,12 +115,15 @@
 			// about 0.033 per frame at 60 fps.
 			float fadeTimeRecip = 1.0f / _fadeTime;
 			float audioFade = 0.0f;
+			// When hiding, this is read after the unload and the GC, so on the real clock their cost
+			// is not counted as part of the fade.
+			float lastRealTime = Time.realtimeSinceStartup;
 			
 			if (_show == true)
 			{
 				while (m_alpha < 1.0f)
 				{
-					float fadeAmount = Time.deltaTime * fadeTimeRecip;
+					float fadeAmount = GetTimeStep(ref lastRealTime) * fadeTimeRecip;
 					
 					m_alpha += fadeAmount;
 						
@@ -110,7 +148,7 @@
 			{
 				while (m_alpha > 0.0f)
 				{
-					float fadeAmount = Time.deltaTime * fadeTimeRecip;
+					float fadeAmount = GetTimeStep(ref lastRealTime) * fadeTimeRecip;
 					
 					m_alpha -= fadeAmount;
 						
@@ -172,12 +210,13 @@
 		if (_fadeTime > 0.0f)
 		{
 			float fadeTimeRecip = 1.0f / _fadeTime;
+			float lastRealTime = Time.realtimeSinceStartup;
 		
 			if (_show == true)
 			{
 				while (m_alpha < targetAlpha)
 				{
-					float fadeAmount = Time.deltaTime * fadeTimeRecip;
+					float fadeAmount = GetTimeStep(ref lastRealTime) * fadeTimeRecip;
 					
 					m_alpha += fadeAmount;
 						
@@ -190,7 +229,7 @@
 			{
 				while (m_alpha > targetAlpha)
 				{
-					float fadeAmount = Time.deltaTime * fadeTimeRecip;
+					float fadeAmount = GetTimeStep(ref lastRealTime) * fadeTimeRecip;
 					
 					m_alpha -= fadeAmount;
 						
@@ -215,6 +254,31 @@
 		gameObject.SetActiveRecursively(_show);
 		m_foregroundRenderer.gameObject.active = false;
 		m_inputDisabler.active = _show;
+	}
+	
+	/// <summary>
+	/// Seconds to advance a delay or a fade by on this step, on the clock m_ignoreTimeScale selects.
+	/// </summary>
+	/// <param name="_lastRealTime">
+	/// Real time of the previous step. Each coroutine keeps its own, because two that overlap would
+	/// otherwise use up each other's elapsed time.
+	/// </param>
+	private float GetTimeStep(ref float _lastRealTime)
+	{
+		float realTime = Time.realtimeSinceStartup;
+		float realStep = realTime - _lastRealTime;
+		
+		// Updated on both clocks, so switching the option in the middle of a fade causes no jump.
+		_lastRealTime = realTime;
+		
+		if (m_ignoreTimeScale == false)
+		{
+			return Time.deltaTime;
+		}
+		
+		// The engine limits its own frame step to Time.maximumDeltaTime. The real clock has no such
+		// limit, and without one a single long frame could finish a whole fade at once.
+		return Mathf.Clamp(realStep, 0.0f, Time.maximumDeltaTime);
 	}
 	
 	private void SetAlpha(float _alpha)
